Panning in the level editor has no limits. One long drag can slide the camera far past the edges of the level, and the user then has to drag back blindly to find it. The camera already keeps the maximum X and Z extents as fields, but nothing sets or uses them. I want an optional rectangle in X and Z that the camera cannot be dragged outside. Cameras that never get one should pan freely, exactly as they do now.

At the moment `Update` works out a world-space offset from the finger's pixel movement and writes it straight into `transform.position`. Height is forced to 7 and X and Z take whatever the drag produces. The class declares `_maxPositionX` and `_maxPositionZ`, but nothing assigns or reads them. So there is no upper or lower limit on where the camera can go, and a few quick drags can carry it far away from the level.

The clamp has to be opt-in. The fields default to 0, and the scene setup puts the camera at (17, 7, -5). If I clamped against the existing fields unconditionally, every existing camera would be pinned to the origin on the first drag. So I add minimum fields to match the maximums, plus a `_hasBounds` flag that is false by default. I also add two public methods: `SetPanBounds(minX, maxX, minZ, maxZ)` turns clamping on, and `ClearPanBounds` turns it off again. The level builder is the caller that knows the level's size, so it can call these after it adds the component. I keep the existing field names and only add to them. I also considered inferring the bounds from the level geometry inside the controller. That would tie the camera to level data it does not own now, so an explicit setter is simpler.

In `Update` the new position is first built in a local variable with the same X, 7, Z formula as today. When `_hasBounds` is set, its X and Z go through `Mathf.Clamp` before being assigned. The comment about the fixed height is updated to mention the clamp. Clamping only X and Z leaves the fixed height of 7 alone. `IsMoved` still depends only on how far the finger travelled from `start`. A drag against the edge therefore still counts as a drag and not a tap, which is what the tap logic needs. `oldTouchPositions` is still updated every frame, so when the user drags back away from an edge the camera moves immediately instead of first "using up" the overshoot.

For edge cases, the setter stores mins and maxes through `Mathf.Min`/`Mathf.Max`, so arguments passed in the wrong order do not produce an inverted range. It also clamps the current X and Z at once, keeping the current Y, so a camera that starts outside the new rectangle is pulled inside immediately instead of snapping on the next drag. A test should check three things: with no bounds set, positions are the same as today; with bounds set, X and Z never go past the limits however long the drag is; and after `ClearPanBounds`, free panning comes back.

Here is an example with bounds of 0 to 20 in X and -10 to 10 in Z, and the camera at x = 19.5, z = 0. Suppose a drag frame gives an offset of x = 1.2 and z = 0. Today the camera ends at x = 20.7. With the clamp it stops at x = 20. The same frame on a camera with no bounds set still ends at 20.7.

@@ -13,6 +13,34 @@
 
         float _maxPositionX;
         float _maxPositionZ;
+        float _minPositionX;
+        float _minPositionZ;
+        bool _hasBounds = false;
+
+        /// <summary>
+        /// Limits panning to the given rectangle in X and Z. The camera is clamped into it right away.
+        /// </summary>
+        public void SetPanBounds(float minX, float maxX, float minZ, float maxZ)
+        {
+            _minPositionX = Mathf.Min(minX, maxX);
+            _maxPositionX = Mathf.Max(minX, maxX);
+            _minPositionZ = Mathf.Min(minZ, maxZ);
+            _maxPositionZ = Mathf.Max(minZ, maxZ);
+            _hasBounds = true;
+
+            Vector3 position = transform.position;
+            position.x = Mathf.Clamp(position.x, _minPositionX, _maxPositionX);
+            position.z = Mathf.Clamp(position.z, _minPositionZ, _maxPositionZ);
+            transform.position = position;
+        }
+
+        /// <summary>
+        /// Removes the pan limits so the camera can be dragged freely again.
+        /// </summary>
+        public void ClearPanBounds()
+        {
+            _hasBounds = false;
+        }
 
         float _startDistance;
 
@@ -49,8 +77,14 @@
                     // The pixel change is scaled by orthographicSize / pixelHeight * 2, which
                     // makes the drag follow the finger in world units at any zoom.
                     Vector3 vector = transform.TransformDirection(((oldTouchPositions.Value - newTouchPosition) * Camera.main.orthographicSize) * speed / Camera.main.pixelHeight * 2);
-                    // Height is fixed at 7; only X and Z follow the drag.
-                    transform.position = new Vector3((transform.position + vector).x, 7, (transform.position + vector).z);
+                    // Height is fixed at 7; only X and Z follow the drag, clamped to the pan bounds if set.
+                    Vector3 newPosition = new Vector3((transform.position + vector).x, 7, (transform.position + vector).z);
+                    if (_hasBounds)
+                    {
+                        newPosition.x = Mathf.Clamp(newPosition.x, _minPositionX, _maxPositionX);
+                        newPosition.z = Mathf.Clamp(newPosition.z, _minPositionZ, _maxPositionZ);
+                    }
+                    transform.position = newPosition;
 
                     Touch touch = Input.GetTouch(0);
                     if (touch.phase == TouchPhase.Moved)
